The writer decides where pages end twice. SplitChunks packs points into pages so it can cut chunks on page boundaries, but it then flattens each chunk back into a plain list of points. The ChunkPlan constructor re-splits those points with its own copy of the same page-size loop. The two loops must stay identical for the encoded pages to match the pages that were counted, and a comment is the only thing that says so. The wanted outcome is that pages are cut once and handed on as they are. The bytes written to the file must not change.

Today a series becomes chunks in two stages that both know how to cut pages. SplitChunks walks the series' points and keeps a running page with its estimated byte count. It closes that page when the next point would push it past `_pageSizeBytes`, and it then decides whether the closed page fits into the current chunk under `_chunkSizeBytes`. After that decision it calls `current.AddRange(page)`, so the page boundary it just found is thrown away. Each chunk leaves SplitChunks as one flat `List<PointData>`.

The ChunkPlan constructor takes that flat list plus `pageSizeBytes` and runs its own loop. It starts a new page when `current.Count > 0 && currentBytes + pointBytes > pageSizeBytes`, which is the same condition SplitChunks used. Only because each segment begins on a page boundary, and the rule depends on nothing but the running sum, do the re-split pages come out the same. The doc comment on the constructor admits this.

This is the awkward part. The file holds two copies of the paging rule that must agree, a page-size parameter passed through only so the second copy can run, and a tail block in SplitChunks that repeats the chunk check for the last partial page. Anyone who changes one loop, for example how an oversized point is treated, has to find the other, or the pages that get encoded will silently differ from the pages that were counted against the chunk limit.

The clearer way is to keep the page lists SplitChunks already builds. A chunk becomes a list of pages, each page a `List<PointData>`, and ChunkPlan encodes exactly those pages. I also want the paging itself apart from the chunk grouping. A small SplitPages walks the points once and returns each page with its estimated byte total. SplitChunks then only groups whole pages under the chunk limit. That removes the special tail handling. A trailing partial page is just the last element SplitPages returns, and it goes through the same grouping check as every other page.

I considered leaving SplitChunks alone and only passing page boundaries as index ranges into the flat list. That keeps the flattening, adds bookkeeping and still makes ChunkPlan slice lists. Passing the nested lists is the plain idiom here, because the grouping loop already holds the pages as lists before it flattens them.

The grouping check must stay exactly as it is. The old code adds a finished page to the current chunk unless `current.Count > 0 && currentBytes + pageBytes > _chunkSizeBytes`. `current.Count` counted points before and counts pages now, but both are zero only for an empty chunk, so the condition means the same. An oversized page still lands in an empty chunk, and an oversized point still forms its own page, because a page is closed only when it is non-empty. The old tail block did not reset `currentBytes` after starting a new chunk, but nothing read it afterwards, so the single loop loses nothing.

A small example with Double points, which the existing comment gives as 18 bytes each, uses a page limit of 40 and a chunk limit of 80, with five points. Paging gives pages of 2, 2 and 1 points, because a third point would make 54 > 40. Grouping puts the first page in an empty chunk at 36, then the second at 72 ≤ 80. The third page would make 90 > 80, so it opens a second chunk. The old code hands ChunkPlan a segment of four points and a segment of one, and ChunkPlan re-splits the four into 2 + 2. The new code hands ChunkPlan [[p1,p2],[p3,p4]] and [[p5]] directly. Both encode the same pages in the same order.

At the default limits the existing comment works out 7281 Double points per page and 8 pages per chunk, 58248 points per chunk. That arithmetic is about the rule, not about where it is applied, so the comment still holds on SplitChunks.

Inside ChunkPlan the values that used to come from the flat list now come from the pages. TotalPoints becomes the sum of page sizes. StartTimeUs is the first point of the first page and EndTimeUs the last point of the last page. Every page holds at least one point, so `pages[0][0]` and `pages[^1][^1]` are safe whenever `pages.Count > 0`. That test matches the old `points.Count > 0`, because the pages never include an empty one. The old fallback of 0 for an empty plan stays. In practice SplitChunks never yields an empty chunk, since it only adds `current` when it is non-empty. AggregateStats now receives TotalPoints rather than a separate count, which is the same number.

Series with no points give no pages and no chunks, as before. A device whose series are all empty is still written with a chunk count of zero, as the comment in Write says.

The ChunkPlan constructor loses its `pageSizeBytes` parameter. ChunkPlan is a private nested class, so the only caller is the `SelectMany` inside Write, and I update that lambda. The public constructor of TsFileWriter keeps its signature and defaults. Both database paths that build a writer from the compressor and the two size constants, then call Write with a FlushBatch, work unchanged. The stored format is untouched: chunk header, pages, index, bloom and footer all come from the same ChunkPlan properties with the same values.

Some comments would become false and need mending. The file header says chunks are cut from whole pages and that pages are built in ChunkPlan. I rewrite it to say pages are cut once and grouped whole into chunks. The constructor's doc comment about re-splitting goes away, and in its place a sentence says the pages are taken as SplitChunks cut them. AggregateStats speaks of "the segment's point total". Segments no longer exist as a concept, so that becomes the chunk's total. The comment about an oversized page going into an empty chunk moves into the grouping loop, and the comment about an oversized point moves into SplitPages.

`_pageSizeBytes` is now read only in SplitPages and `_chunkSizeBytes` only in SplitChunks, which matches the field comment that both limits apply to estimated sizes before encoding. SplitPages returns tuples of points and byte totals. That keeps the estimated size beside its page without calling `EstimatedPointBytes` a second time, which the old design effectively did by estimating every point twice.

A test should pin down that output bytes are identical for a mix of series. It should cover one that fits a single page, one that needs several pages in one chunk, one that spills over several chunks, and a string series whose point sizes vary with the value, so page breaks fall unevenly. It should also cover a single point larger than the page limit and a page larger than the chunk limit, checking that each still gets its own page or chunk. Finally it should check that TotalPoints, StartTimeUs and EndTimeUs in the returned ChunkInfo list match the points fed in, across chunk boundaries.

@@ -1,9 +1,10 @@
 /*
  * Serializes a FlushBatch into one file stream in a single forward pass. Series are grouped by
- * device and measurement, both in ordinal order, and cut into chunks made of whole pages by
- * estimated size. Each chunk's pages are built and compressed in ChunkPlan before anything is
- * written. Write then emits the header, the device count, every device's chunks, an index, a bloom
- * filter of device ids and a fixed 24-byte footer. WriteChunk stores each chunk's stream offset
+ * device and measurement, both in ordinal order, cut once into pages by estimated size, and the
+ * pages are grouped whole into chunks. ChunkPlan encodes and compresses exactly those pages
+ * before anything is written. Write then emits the header, the device count, every device's
+ * chunks, an index, a bloom filter of device ids and a fixed 24-byte footer. WriteChunk stores
+ * each chunk's stream offset
  * and length on its ChunkPlan, and BuildIndexBytes reads them back, so the index can only be built
  * after all chunks are written.
  */
@@ -57,7 +58,7 @@
             .Select(group => new DevicePlan(
                 group.Key,
                 group.OrderBy(c => c.MeasurementId, StringComparer.Ordinal)
-                     .SelectMany(series => SplitChunks(series).Select(segment => new ChunkPlan(series, segment, _compressor, _pageSizeBytes))).ToList()))
+                     .SelectMany(series => SplitChunks(series).Select(pages => new ChunkPlan(series, pages, _compressor))).ToList()))
             .ToList();
 
         // Twelve bytes of header (tag, version 1, reserved zero), then the device count as a
@@ -185,16 +186,10 @@
         return writer.ToArray();
     }
 
-    // 按 page/chunk 编码上限切分
-    private List<List<PointData>> SplitChunks(ChunkData series)
-    {
-        // Packs points into pages and whole pages into chunks, so chunk boundaries always fall on
-        // page boundaries. Example with Double points (18 bytes) and default limits: a page closes
-        // at 7281 points (131058 bytes; one more would exceed 131072), and a chunk takes 8 pages
-        // (1048464 bytes) because a ninth would pass 1048576, giving 58248 points per chunk.
-        var chunks = new List<List<PointData>>();
-        var current = new List<PointData>();
-        long currentBytes = 0;
+    // 按 page 编码上限切分，每页附带其估算字节数
+    private List<(List<PointData> Points, long Bytes)> SplitPages(ChunkData series)
+    {
+        var pages = new List<(List<PointData> Points, long Bytes)>();
         var page = new List<PointData>();
         long pageBytes = 0;
 
@@ -205,31 +200,41 @@
             // only when it is non-empty.
             if (page.Count > 0 && pageBytes + pointBytes > _pageSizeBytes)
             {
-                // The same rule one level up: an oversized page still goes into an empty chunk.
-                if (current.Count > 0 && currentBytes + pageBytes > _chunkSizeBytes)
-                {
-                    chunks.Add(current);
-                    current = [];
-                    currentBytes = 0;
-                }
-                current.AddRange(page);
-                currentBytes += pageBytes;
+                pages.Add((page, pageBytes));
                 page = [];
                 pageBytes = 0;
             }
             page.Add(point);
             pageBytes += pointBytes;
         }
-
-        // The trailing partial page gets the same chunk-limit check before it is added.
         if (page.Count > 0)
-        {
+            pages.Add((page, pageBytes));
+
+        return pages;
+    }
+
+    // 按 chunk 编码上限把整页归组
+    private List<List<List<PointData>>> SplitChunks(ChunkData series)
+    {
+        // Groups whole pages into chunks, so chunk boundaries always fall on page boundaries.
+        // Example with Double points (18 bytes) and default limits: a page closes at 7281 points
+        // (131058 bytes; one more would exceed 131072), and a chunk takes 8 pages (1048464 bytes)
+        // because a ninth would pass 1048576, giving 58248 points per chunk.
+        var chunks = new List<List<List<PointData>>>();
+        var current = new List<List<PointData>>();
+        long currentBytes = 0;
+
+        foreach (var (page, pageBytes) in SplitPages(series))
+        {
+            // The same rule as for points: an oversized page still goes into an empty chunk.
             if (current.Count > 0 && currentBytes + pageBytes > _chunkSizeBytes)
             {
                 chunks.Add(current);
                 current = [];
+                currentBytes = 0;
             }
-            current.AddRange(page);
+            current.Add(page);
+            currentBytes += pageBytes;
         }
         if (current.Count > 0)
             chunks.Add(current);
@@ -244,29 +249,13 @@
     private sealed class ChunkPlan
     {
         /// <summary>
-        /// Re-splits the segment with the same running-size rule as SplitChunks. Each segment
-        /// starts on a page boundary, so the resulting pages match the ones SplitChunks counted.
+        /// Takes the pages exactly as SplitChunks cut them, so each page is encoded from the same
+        /// points that were counted against the page and chunk limits.
         /// </summary>
-        public ChunkPlan(ChunkData series, List<PointData> points, TsCompressor compressor, int pageSizeBytes)
+        public ChunkPlan(ChunkData series, List<List<PointData>> pages, TsCompressor compressor)
         {
             Series = series;
             Compressor = compressor;
-            var pages = new List<List<PointData>>();
-            var current = new List<PointData>();
-            long currentBytes = 0;
-            foreach (var point in points)
-            {
-                var pointBytes = TsDataTypeInfo.EstimatedPointBytes(series.DataType, point.Value);
-                if (current.Count > 0 && currentBytes + pointBytes > pageSizeBytes)
-                {
-                    pages.Add(current);
-                    current = [];
-                    currentBytes = 0;
-                }
-                current.Add(point);
-                currentBytes += pointBytes;
-            }
-            if (current.Count > 0) pages.Add(current);
 
             Pages = [];
             PageStats = [];
@@ -280,12 +269,13 @@
                 PageStats.Add(PageStat.From(series.DataType, times, values));
             }
 
-            TotalPoints = points.Count;
-            // Start and end come from the first and last point, so points are assumed to be in
-            // time order. An empty segment gives 0 for both.
-            StartTimeUs = points.Count > 0 ? points[0].TimeUs : 0;
-            EndTimeUs = points.Count > 0 ? points[^1].TimeUs : 0;
-            Aggregate = AggregateStats(points.Count, PageStats);
+            TotalPoints = pages.Sum(p => p.Count);
+            // Start and end come from the first point of the first page and the last point of the
+            // last page, so points are assumed to be in time order. Every page holds at least one
+            // point; a plan with no pages gives 0 for both.
+            StartTimeUs = pages.Count > 0 ? pages[0][0].TimeUs : 0;
+            EndTimeUs = pages.Count > 0 ? pages[^1][^1].TimeUs : 0;
+            Aggregate = AggregateStats(TotalPoints, PageStats);
         }
 
         public ChunkData Series { get; }
@@ -303,7 +293,7 @@
         public PageStat Aggregate { get; }
 
         /// <summary>
-        /// The count is the segment's point total, and the time and value bounds are extremes over
+        /// The count is the chunk's point total, and the time and value bounds are extremes over
         /// all pages. First and last values come from the first and last page. With no pages, every
         /// value is NaN and both times are 0.
         /// </summary>
